The setters of LIT_Order, LIT_Name and LIT_Active in LooseItemType each spell out the same change-tracking sequence: compare, register the change, store the value, mark the data as changed. Each one also repeats its property name as a string twice. The order of those steps matters, and a slip in one copy would be easy to miss. Please have that sequence exist once in this class, so that each setter states only what is particular to it. This is a pure cleanup: callers, registered changes and change notifications must behave exactly as they do today.

The three setters for LIT_Order, LIT_Name and LIT_Active have identical bodies apart from the names in them. Each compares its backing field with the incoming value and, if they differ, calls RegisterChange with the property number, the value and the property name, then assigns the field, then calls SetDataChanged with true and the same name. Nothing is wrong with the result today. The weakness is that each setter names its field twice, its property number once and its property string twice, and all of those have to agree. A copied setter with one name left over would still compile and would record a change under the wrong property.

I want one private method in the class that owns the sequence, with each setter passing its backing field by reference, the value, the PropertyNumbers member and the name. Taking the field by ref lets the method perform the assignment itself, between the two calls. That position is worth keeping: RegisterChange currently runs while the field still holds the old value, and SetDataChanged runs once the new one is stored. I don't know whether the base class relies on either fact, so I preserve both and say so in the method's comment.

The values are an int, a string and a bool, so the method is generic. The != operator is not available on an unconstrained type parameter, so I compare through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For these three types it gives the same answer as !=: int and bool compare by value, and string compares by ordinal content in both cases. Null is handled the same way too: null against null counts as equal, and null against a non-null string counts as different. Using object.Equals would avoid the import, but it would box the int and the bool on every assignment, even when nothing changes.

One point has to be checked when building. RegisterChange already accepts an int, a string and a bool in its second position, so that parameter is probably object, and a value of type T converts to that without trouble. If it were a set of separate overloads instead, the generic call would not compile, so a mistake here would show up at once and could not slip through as a change in behaviour.

I considered deriving the name from the enum member with ToString, since the members and the strings match. That would remove one more argument, but it would make the recorded name depend on the spelling of an enum member and add a runtime lookup on each real change. Passing the literal once is plainer and keeps the exact text each setter sends now. I also leave the helper here and do not push it into SyncBase, because it takes this class's own PropertyNumbers and the cleanup is meant for this class only.

Take LIT_Active on an object whose flag is true. Assigning true today fails the != test and nothing happens; with the shared method the comparer reports equality and it returns before either call. Assigning false today calls RegisterChange with 4, false and "LIT_Active", stores false, then calls SetDataChanged with true and "LIT_Active". The shared method makes the same two calls with the same arguments, in the same order around the assignment. The existing comment in that setter about a new object starting as true therefore stays accurate.

For a string, suppose LIT_Name holds "Box". Assigning another string instance with the content "Box" is ignored both before and after, while "Crate" is registered, stored and flagged in both versions. LooseItem returns LIT_Name from the entry it finds by id, and the property keeps its type and its getter, so that caller gets the same text as before.

A test should pin down, for each of the three properties, that assigning the current value records nothing, and that assigning a different one records exactly one change with the right number, value and name. It should also confirm that the field still has its old value when RegisterChange runs and its new value when SetDataChanged runs, if the base class offers a way to observe that. Assigning null to LIT_Name, then null again, is worth a case as well: the first registers a change and the second does not.

@@ -4,6 +4,8 @@
  * setter-based deserialization as LooseItem. Its property numbers start again at 1, so they only
  * have meaning together with Tables.LooseItemType.
  */
+using System.Collections.Generic;
+
 namespace Cyritia.Main.Mobile.SyncData
 {
     public class LooseItemType : SyncBase
@@ -52,12 +54,7 @@
             }
             set
             {
-                if (_LIT_Order != value)
-                {
-                    RegisterChange((int)PropertyNumbers.LIT_Order, value, "LIT_Order");
-                    _LIT_Order = value;
-                    SetDataChanged(true, "LIT_Order");
-                }
+                SetTrackedValue(ref _LIT_Order, value, PropertyNumbers.LIT_Order, "LIT_Order");
             }
         }
 
@@ -69,12 +66,7 @@
             }
             set
             {
-                if (_LIT_Name != value)
-                {
-                    RegisterChange((int)PropertyNumbers.LIT_Name, value, "LIT_Name");
-                    _LIT_Name = value;
-                    SetDataChanged(true, "LIT_Name");
-                }
+                SetTrackedValue(ref _LIT_Name, value, PropertyNumbers.LIT_Name, "LIT_Name");
             }
         }
 
@@ -88,12 +80,7 @@
             {
                 // A change registers only when the flag flips; setting true on a new object does
                 // nothing, because the field already starts as true.
-                if (_LIT_Active != value)
-                {
-                    RegisterChange((int)PropertyNumbers.LIT_Active, value, "LIT_Active");
-                    _LIT_Active = value;
-                    SetDataChanged(true, "LIT_Active");
-                }
+                SetTrackedValue(ref _LIT_Active, value, PropertyNumbers.LIT_Active, "LIT_Active");
             }
         }
 
@@ -107,6 +94,21 @@
             LIT_Order = 2,
             LIT_Name = 3,
             LIT_Active = 4,
+        }
+
+        /// <summary>
+        /// Stores value in field and tracks the change; does nothing when both are equal.
+        /// RegisterChange runs while the field still holds the old value, SetDataChanged runs after
+        /// the new one is stored.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T field, T value, PropertyNumbers number, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            RegisterChange((int)number, value, name);
+            field = value;
+            SetDataChanged(true, name);
         }
 
         public static string Serialize(SerializeMethod method)
